The tree node has a separate text element for search results, but nothing in the class performs a search, and changing any of the three text element visibilities gives a bound view no notice. We want to search a node and everything below it by name, ignoring case. Hits should be highlighted, branches without a hit hidden and hits buried in folded branches revealed, and the caller should learn how many were found. Ending the search must bring back the earlier tree, including anything its owner had hidden, so that operators can find items in large trees without losing their place.

The node already carries the vocabulary of a search. HightlightTreeViewItemTextBlockVisibility is documented as the text block for query results, beside one visibility for the normal text and one for the edit box. All three are plain auto-properties, though, so assigning them raises no PropertyChanged, and a view that is already bound keeps showing whatever it read first.

So there are two gaps. The first is that nobody can switch a node to its highlighted look once it is on screen. The second is that there is no operation on the node that decides which nodes are hits, which ones to hide and which to open. Fixing only the notifications would push the walk, and the job of undoing it afterwards, onto every screen that wants a search box.

The hard part is the undoing. The obvious approach is to write Visibility and the text visibilities directly during the walk and write them back at the end. That fails as soon as someone else owns those values: a node its owner had collapsed would come back visible, and an assignment made halfway through a search would be overwritten by a stale copy.

I therefore keep the search result apart from the owner's values. Two private flags record whether the node is a hit and whether it is filtered out, and the getters combine them with the stored fields. Visibility returns Collapsed while the node is filtered out and the stored value otherwise. Its setter still stores what it is given, so when the search ends the owner's latest choice simply reappears.

Take a folded node named Station with two children, Pump1 and Valve, all visible. Today the most a caller can do is set the highlight property on Pump1, which changes the value silently. With the new walk, searching Station for "pump" makes Pump1 a hit: its normal text reads Collapsed and its highlighted text reads Visible. Valve reads Collapsed, Station opens, and the result is 1. Searching with an empty string afterwards returns 0, shows Valve again and folds Station.

If the owner sets Valve to Hidden while that search is running, the getter keeps answering Collapsed because the filter wins, but Hidden is what sits in the field. Once the search is over Valve reads Hidden. A saved copy taken at the start would have given back Visible, which is exactly the mistake I want to rule out.

Nodes that the owner has hidden before the search need a decision as well. I leave them and their whole subtree out: they are not hits and do not add to the count. Counting a hit that can never be shown would open branches with nothing to see in them. The walk still visits these nodes, with no keyword, so any marks left from an earlier search are removed.

A hit that has children should not look empty. If Station itself matches, its children stay visible even when their own names do not, because the user has probably searched for the group in order to reach its content. That is why the walk passes down whether an ancestor matched. Such children are not highlighted or counted, and Station is not opened on their account; only a hit below a node opens it.

Expansion cannot be layered in the same way, since IsExpanded is virtual and a subclass may do real work when it changes, probably loading children. So the search goes through the property and remembers only the nodes it opened itself. A node that was already open is never folded by the search. When a later keyword no longer has a hit below a node the search had opened, that node folds again.

The user's own actions should win over that memory. Any real change through the base IsExpanded setter clears the mark, so folding and reopening a node by hand keeps it open after the search. The expand command needs one extra step, because assigning true to a node that is already open changes nothing in the setter; it clears the mark explicitly. The search helper sets the mark after assigning IsExpanded, or the setter would wipe it at once.

Renaming during a search is the other interaction. If the edit box is visible on a highlighted node, showing the highlighted text as well would put two captions side by side. The highlight getter therefore answers Collapsed while the edit box is visible, and the edit box setter also announces the highlight property, so the highlight returns when editing ends. A new name is not matched again until the next search.

On order and safety, the children are walked before the node's own state changes, so a subclass that fills its list on expansion does not alter a collection while it is being enumerated. The consequence is that children loaded at that point are not searched until the search runs again. I also accept a null ChildViewModels, since the script configuration code checks for that case. The list itself is never touched, so code that enumerates the children still gets every one of them, filtered or not.

For existing code the visible difference is that the three text visibilities now raise PropertyChanged when their value changes. Their starting values are the same as before, and as long as no search runs every getter returns the stored value. ScriptObjectGroup derives from this class and inherits the search without any work. It still has to be checked that the tree template binds to these properties and to Visibility, because the result only appears on screen through those bindings.

Tests should pin the Station example, including the return value and the folded state afterwards, and a keyword in different letter case. They should also cover a node hidden by its owner before the search, a Visibility assignment during it, a second keyword that moves the hits to another branch, the expand command in the middle of a search, and the edit box opening on a hit. A final check on PropertyChanged for each of the three text visibilities guards the part the view depends on.

@@ -3,7 +3,8 @@
  * display name, an icon, visibility and expansion state, and its own list of child nodes. Most
  * setters raise PropertyChanged only when the value changes. Choosing an icon type resolves an
  * icon path, and the extension of that path decides whether the PNG or the SVG image is shown. The
- * expand and fold commands walk the child list recursively.
+ * expand and fold commands walk the child list recursively, and so does the name search, which
+ * keeps its result apart from the values set by the owner of the node.
  */
 using ZALVIRIO.SCADA.UICommon.Interfaces;
 using System;
@@ -235,6 +236,9 @@
                 if (value != _IsExpanded)
                 {
                     _IsExpanded = value;
+                    // Any real change takes the node out of the search's hands; the search sets
+                    // the mark again after its own assignment.
+                    _isExpandedBySearch = false;
                     OnPropertyChanged(nameof(IsExpanded));
                 }
             }
@@ -257,6 +261,13 @@
             }
         }
 
+        // Search result of this node. It is combined with the stored visibilities in their getters
+        // and never written into them, so ending the search brings the owner's values back.
+        private bool _isSearchMatch;
+        private bool _isFilteredOut;
+        // True while the node is open only because the search opened it.
+        private bool _isExpandedBySearch;
+
         private bool _AllowReName = false;
         /// <summary>
         /// 节点是否允许重命名
@@ -283,7 +294,8 @@
         /// </summary>
         public Visibility Visibility
         {
-            get { return _Visibility; }
+            // A node filtered out by the search reads Collapsed; the stored value is kept.
+            get { return _isFilteredOut ? Visibility.Collapsed : _Visibility; }
             set
             {
                 if (value != _Visibility)
@@ -299,20 +311,66 @@
         /// </summary>
         public Visibility CheckBoxVisibility { get; set; } = Visibility.Collapsed;
 
+        private Visibility _TreeViewItemTextBoxVisibility = Visibility.Collapsed;
         /// <summary>
         /// 编辑状态的TextBox是否显示
         /// </summary>
-        public Visibility TreeViewItemTextBoxVisibility { get; set; } = Visibility.Collapsed;
-
+        public Visibility TreeViewItemTextBoxVisibility
+        {
+            get { return _TreeViewItemTextBoxVisibility; }
+            set
+            {
+                if (value != _TreeViewItemTextBoxVisibility)
+                {
+                    _TreeViewItemTextBoxVisibility = value;
+                    OnPropertyChanged(nameof(TreeViewItemTextBoxVisibility));
+                    // The highlighted text gives way to the edit box.
+                    OnPropertyChanged(nameof(HightlightTreeViewItemTextBlockVisibility));
+                }
+            }
+        }
+
+        private Visibility _TreeViewItemTextBlockVisibility;
         /// <summary>
         /// 正常显示状态的TextBlock是否显示
         /// </summary>
-        public Visibility TreeViewItemTextBlockVisibility { get; set; }
-
+        public Visibility TreeViewItemTextBlockVisibility
+        {
+            // A search hit shows the highlighted text instead.
+            get { return _isSearchMatch ? Visibility.Collapsed : _TreeViewItemTextBlockVisibility; }
+            set
+            {
+                if (value != _TreeViewItemTextBlockVisibility)
+                {
+                    _TreeViewItemTextBlockVisibility = value;
+                    OnPropertyChanged(nameof(TreeViewItemTextBlockVisibility));
+                }
+            }
+        }
+
+        private Visibility _HightlightTreeViewItemTextBlockVisibility = Visibility.Collapsed;
         /// <summary>
         /// 查询结果的TextBlock是否显示
         /// </summary>
-        public Visibility HightlightTreeViewItemTextBlockVisibility { get; set; } = Visibility.Collapsed;
+        public Visibility HightlightTreeViewItemTextBlockVisibility
+        {
+            get
+            {
+                if (_isSearchMatch)
+                {
+                    return _TreeViewItemTextBoxVisibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+                }
+                return _HightlightTreeViewItemTextBlockVisibility;
+            }
+            set
+            {
+                if (value != _HightlightTreeViewItemTextBlockVisibility)
+                {
+                    _HightlightTreeViewItemTextBlockVisibility = value;
+                    OnPropertyChanged(nameof(HightlightTreeViewItemTextBlockVisibility));
+                }
+            }
+        }
 
         private string _toolTip;
         /// <summary>
@@ -356,6 +414,65 @@
         /// 子节点集合
         /// </summary>
         public ObservableCollection<DisplayTreeViewModel> ChildViewModels { get; set; } = new ObservableCollection<DisplayTreeViewModel>();
+
+        /// <summary>
+        /// 按名称查询当前节点及所有子节点(不区分大小写)
+        /// </summary>
+        /// <param name="keyword">关键字,为空时结束查询并恢复原来的显示</param>
+        /// <returns>命中的节点数量</returns>
+        public int SearchCurrentAndChildNode(string keyword)
+        {
+            return ApplySearch(keyword, false);
+        }
+
+        private int ApplySearch(string keyword, bool isUnderMatch)
+        {
+            // A node hidden by its owner is left out together with its subtree: the children are
+            // still visited, without a keyword, to remove the marks of an earlier search.
+            bool isSearching = !string.IsNullOrEmpty(keyword) && _Visibility == Visibility.Visible;
+            string name = Name;
+            bool isMatch = isSearching && name != null && name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            int childMatchCount = 0;
+            if (ChildViewModels != null)
+            {
+                foreach (var item in ChildViewModels)
+                {
+                    childMatchCount += item.ApplySearch(isSearching ? keyword : null, isUnderMatch || isMatch);
+                }
+            }
+
+            // Children of a hit stay visible, so that a matching group can still be opened. The
+            // state is set after the loop because expanding may change the child list.
+            bool isFilteredOut = isSearching && !isMatch && !isUnderMatch && childMatchCount == 0;
+            SetSearchState(isMatch, isFilteredOut, childMatchCount > 0);
+            return isMatch ? childMatchCount + 1 : childMatchCount;
+        }
+
+        private void SetSearchState(bool isMatch, bool isFilteredOut, bool hasMatchBelow)
+        {
+            if (isMatch != _isSearchMatch)
+            {
+                _isSearchMatch = isMatch;
+                OnPropertyChanged(nameof(TreeViewItemTextBlockVisibility));
+                OnPropertyChanged(nameof(HightlightTreeViewItemTextBlockVisibility));
+            }
+            if (isFilteredOut != _isFilteredOut)
+            {
+                _isFilteredOut = isFilteredOut;
+                OnPropertyChanged(nameof(Visibility));
+            }
+            if (hasMatchBelow && !IsExpanded)
+            {
+                IsExpanded = true;
+                _isExpandedBySearch = true;
+            }
+            else if (!hasMatchBelow && _isExpandedBySearch)
+            {
+                IsExpanded = false;
+                _isExpandedBySearch = false;
+            }
+        }
 
         /// <summary>
         /// 是否可执行
@@ -379,6 +496,8 @@
                 // Depth-first: this node expands before its children, and each child recurses
                 // through its own override. The parameters are ignored, the catch only rethrows,
                 // and the result is null.
+                // An explicit expand outlives a running search, even if the node is already open.
+                _isExpandedBySearch = false;
                 IsExpanded = true;
                 foreach (var item in this.ChildViewModels)
                 {
